When the game fails to start, the test harness does not clean up after itself. If starting throws inside the constructor, the console stays redirected into a writer nobody reads. Every later test then loses its output, and the next run captures that stray writer as the "real" console. Teardown can also throw and still leave the console redirected, and the data folder may never have been created. The error itself says nothing of what the game logged. A failed start should leave the console and data folder as they were, and its error should carry the game's log tail.

The constructor of GameRun redirects the console to m_output first and then calls Start. C# does not run Dispose for an object whose constructor threw. A using statement only disposes once the variable has been assigned. So if Player.Start throws during construction, nothing ever calls Dispose. Console.Out stays pointed at a StringWriter that the caller never receives, and the temp folder under game-tests stays on disk.

The damage spreads to the next test, not just this one. Take a first test where Player.Start throws and a second test that builds a new GameRun. The second instance's m_console field initializer reads Console.Out, which is now the orphaned writer from the first test. When that second run disposes, it "restores" the console to the orphan. Everything any later test writes goes into a buffer nobody reads. A single failure to start therefore makes the rest of the session go silent.

Dispose has the same weakness the other way round. It calls Engine.Reset(Data), then Console.SetOut(m_console), then Directory.Delete(Data, true), in plain sequence. If Engine.Reset throws, the console is never handed back. Directory.Delete also throws DirectoryNotFoundException when the folder does not exist. The folder is a fresh Guid path under the temp directory and is probably only created once the player has started writing data. A run that failed early may therefore have no folder at all, and the cleanup then fails with an exception that hides the real problem.

The third gap is diagnostic. RunUntil already knows that a failing test needs the game's log: its TimeoutException carries Tail(), the last 4000 characters of the captured output. A failure inside Player.Start gets nothing comparable. The exception escapes with its own message only, while the lines the game printed on the way are still sitting in m_output. A start failure is exactly the case where those lines matter most.

I want three things. First, Dispose must always give the console back and must tolerate a missing folder. Second, the constructor must release what it took when Start fails. Third, a failed start, whether the first one or a restart through Start(), must report the log tail the way a timeout does.

For Dispose, I wrap Engine.Reset in try/finally. The finally restores the console first and only then deletes the folder, and only if Directory.Exists says it is there. Putting SetOut before the delete means that even a delete failure, such as a locked file, leaves the console correct. I considered swallowing a failing Engine.Reset instead. I rejected that, because a broken reset is a real failure that a test run should still see. The finally keeps it visible while making sure it does not take the console down with it.

For the constructor, I catch around Start, call Dispose, and rethrow with a bare throw so the original exception and stack stay intact. Dispose can itself throw here, most plausibly from Engine.Reset on an engine that never fully started. That would replace the start error with a cleanup error, which is the less useful of the two. So the call sits in its own try with a catch that ignores cleanup failures, and a short comment says why. Because the restore sits in Dispose's finally, the console comes back even when the ignored exception was thrown. A bare throw after a nested try/catch is still lexically inside the outer catch clause, so it rethrows the start failure.

For the log, I put the wrapping in Start rather than in the constructor. The restart path is used on its own: game.Start() reopens the game on the same folder. A failure there deserves the same tail, and the using around the test disposes normally in that case. Only Player.Start is wrapped. ClearEventHandlers is test plumbing whose reflection errors are not about the game, and the PlayerPrefs write follows the start. The wrapper is an InvalidOperationException whose message follows the wording of the timeout one, "the game did not start; log:\n" plus Tail(). The original exception is kept as the inner exception. This does change the type a caller sees on a failed start. No existing test expects a start to fail, so nothing relies on the old type, and the inner exception keeps the detail.

Concretely, suppose Player.Start throws on the first launch before writing anything. Today the exception leaves the constructor, Console.Out remains the private StringWriter, and the Guid folder, if it exists, stays on disk. After the change, the InvalidOperationException carries the captured lines. The catch in the constructor runs Dispose, which attempts Engine.Reset, restores the original writer in its finally, and skips the delete because the folder does not exist. The exception then leaves the constructor with the console back to what it was. In the normal case, a run that started and wrote its data folder disposes exactly as before: reset, restore, delete.

The doc comments need to follow. The constructor's summary should say that a failed start hands the console and folder back before the error propagates. Start's summary should say that a failure carries the log. The class summary still holds as written. Calling Dispose twice was never guarded, and it stays unguarded apart from the Exists check, which happens to make a second delete harmless.

A test should pin three things down. After a constructor whose start throws, Console.Out must be the writer that was current before, and the data folder must not exist. Dispose must not throw when the folder was never created. The exception from a failed start must contain the output the game printed before failing.

@@ -13,11 +13,29 @@
 	readonly StringWriter m_output = new StringWriter();
 	readonly TextWriter m_console = Console.Out;
 
-	/// <summary>A first launch goes straight to level 1; a later one opens the map.</summary>
+	/// <summary>
+	/// A first launch goes straight to level 1; a later one opens the map. If the game fails
+	/// to start, the console and the data folder are handed back before the error goes on.
+	/// </summary>
 	public GameRun(bool firstLaunch = false, bool bot = false)
 	{
 		Console.SetOut(m_output);
-		Start(firstLaunch, bot);
+		try
+		{
+			Start(firstLaunch, bot);
+		}
+		catch
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// the start error says more than a failed cleanup of a game that never ran
+			}
+			throw;
+		}
 	}
 
 	public string Output
@@ -25,11 +43,21 @@
 		get { return m_output.ToString(); }
 	}
 
-	/// <summary>Starts the game again on the same data folder, as a player reopening it.</summary>
+	/// <summary>
+	/// Starts the game again on the same data folder, as a player reopening it. A failure to
+	/// start carries the end of the game's log.
+	/// </summary>
 	public void Start(bool firstLaunch = false, bool bot = false)
 	{
 		ClearEventHandlers();
-		Player.Start(Data, bot);
+		try
+		{
+			Player.Start(Data, bot);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("the game did not start; log:\n" + Tail(), e);
+		}
 		if (!firstLaunch)
 		{
 			PlayerPrefs.SetInt("FirstTimeStart", 0);
@@ -95,8 +123,17 @@
 
 	public void Dispose()
 	{
-		Engine.Reset(Data);
-		Console.SetOut(m_console);
-		Directory.Delete(Data, true);
+		try
+		{
+			Engine.Reset(Data);
+		}
+		finally
+		{
+			Console.SetOut(m_console);
+			if (Directory.Exists(Data))
+			{
+				Directory.Delete(Data, true);
+			}
+		}
 	}
 }
